The text manager always shows English. The language is fixed once when the manager wakes, and nothing can change it afterwards. The text file already carries English, Korean and Japanese columns, but the game cannot offer a language choice. Players should be able to switch the display language while the game runs. Screens that are already showing text need to learn about the switch so they can fetch their strings again. An index outside the columns the file holds should be refused, leaving the current language in place. It should never cause a failed lookup.

Today the manager reads every line of the text file into `mementoDictionary`. The key maps to a list of three strings, filled by three hard-wired `Add` calls for columns one to three. `sysLanguage` is the index into that list, and apart from its field initializer, which sets `MementoConstants.LOCALIZE_KOREAN`, its only writer is `Awake`, which assigns the result of `GainSystemLanguage()`. That method returns `MementoConstants.LOCALIZE_ENGLISH` unconditionally. The Korean and Japanese columns are loaded into memory and never reach the screen. No public member reads or writes the language, so a settings screen has nothing to call.

The wanted outcome is a public way to read and set the language at runtime. The index must be checked against the number of columns, and interested code must be told when it changes. Keeping `GetString` exactly as it is matters. Every caller fetches strings by key and assigns them to UI text or passes them on to `MissProcess` or `SetRightText`. The tests expect English results such as "Missed!\nSlide to choose" and "Bee" with the default setting. So the start-up language stays English, and `GetString` keeps indexing with `sysLanguage`. Only the value of that field becomes changeable.

The validity check needs the column count, and that count is currently spread over the magic `4` in the length check and the three literal `Add` calls. I introduce one private constant, `LANGUAGE_COUNT`, set to 3. The reader uses it for the field check (`LANGUAGE_COUNT + 1`, still 4) and for a loop over columns 1 to 3, and the setter uses it as its upper bound. If a column is ever added, the loader and the setter cannot disagree. The loaded data is identical: a line with four or more fields still stores fields 1, 2 and 3, and a shorter line still stops reading. The existing comment about stopping at the first short line therefore stays true.

I could make `GainSystemLanguage` smarter, for example by asking Unity for the device language. But that only picks a start value, and players still could not change it afterwards. I also keep it returning English, because the tests rest on that default. I only adjust its comment to say it chooses the starting language. The setter, `SetLanguage(int)`, returns a bool: false for a negative index or one at or beyond `LANGUAGE_COUNT`, true otherwise. An out-of-range call leaves `sysLanguage` untouched, so a later `GetString` cannot index past the end of the list. A getter, `GetLanguage()`, lets a settings screen show the current choice.

For notification I add a public `event Action<int> LanguageChanged`, using the `System` namespace the file already imports. It fires only when the index actually changes, so setting the current language again is a quiet success. I invoke it through a null check rather than `?.` to stay safe on older compilers. Screens that cache text will probably subscribe and re-read their keys, but that wiring belongs to those screens, not here.

Examples help. Take a line `A|Alpha\nBeta|알파|アルファ`. Today `GetString("A")` yields "Alpha", a newline, then "Beta", because `ConvertUTF8NewLine` turns the backslash-n bytes (92, 110) into byte 10. There is no way to get the second column. Under the new lines the same call returns the same string at start-up. After `SetLanguage(1)` returns true, it yields "알파", and `LanguageChanged` fires once with 1. `SetLanguage(3)` returns false, fires nothing, and `GetString("A")` still gives the column 1 text. A missing key such as "C" returns an empty string in every language, as before.

There are edge cases. A duplicate instance still runs `Awake` on itself and sets its own field, not the singleton's, so switching on `TextManager.mTextManager` is unaffected. The host example resets the singleton to null, and a fresh instance starts again at English. That is the right result, since nothing is persisted. I deliberately store nothing in saved data: the language choice is a runtime option, and persisting it would be a separate decision.

Tests should pin down the following. The default language is English. Setting a valid index changes `GetString` output to that column, still with newline conversion. Negative and too-large indices return false and leave the output unchanged. The event fires exactly once per real change and not for a repeat of the current index.

@@ -19,6 +19,15 @@
     private List<string> koreanList;
     private List<string> japaneseList;
     private int sysLanguage = MementoConstants.LOCALIZE_KOREAN; // Default Value
+
+    // 텍스트 파일 한 줄에 담긴 언어 열의 수 (Eng, Korean, Japanese)
+    private const int LANGUAGE_COUNT = 3;
+
+    /// <summary>
+    /// Raised after the display language changes through SetLanguage. The argument is the new
+    /// language index, so listeners can fetch their texts again.
+    /// </summary>
+    public event Action<int> LanguageChanged;
 
     // Singleton
     public static TextManager mTextManager = null;
@@ -70,7 +79,7 @@
 
             // Reading stops at the first line with fewer than four fields, for example a trailing
             // empty line, so every line after it is ignored.
-            if (dataArray.Length < 4) 
+            if (dataArray.Length < LANGUAGE_COUNT + 1) 
             {
                 break;
             } // For exceptional data
@@ -78,9 +87,10 @@
             List<string> langStrings = new List<string>();
 
             // index 0번은 키이므로 저장하지 않는다.
-            langStrings.Add(dataArray[1]);
-            langStrings.Add(dataArray[2]);
-            langStrings.Add(dataArray[3]);
+            for (int i = 1; i <= LANGUAGE_COUNT; i++)
+            {
+                langStrings.Add(dataArray[i]);
+            }
             
             // A key that appears twice makes Dictionary.Add throw, so keys must be unique in the
             // file.
@@ -89,12 +99,46 @@
     }
 
     /// <summary>
-    /// 사용할 언어 설정을 받아온다. 현재는 항상 영어를 사용한다.
+    /// 시작할 때 사용할 언어 설정을 받아온다. 현재는 항상 영어로 시작하며, 이후 SetLanguage로 바꿀 수 있다.
     /// </summary>
     /// <returns>언어 설정 값</returns>
     private int GainSystemLanguage()
     {
         return MementoConstants.LOCALIZE_ENGLISH;
+    }
+
+    /// <summary>
+    /// 현재 사용 중인 언어 설정 값을 반환한다.
+    /// </summary>
+    /// <returns>언어 설정 값</returns>
+    public int GetLanguage()
+    {
+        return sysLanguage;
+    }
+
+    /// <summary>
+    /// 사용할 언어를 실행 중에 바꾼다. 텍스트 파일의 언어 열 범위를 벗어난 값은 무시한다.
+    /// </summary>
+    /// <param name="language">언어 설정 값 (언어 열 순서의 인덱스)</param>
+    /// <returns>값이 유효하면 true</returns>
+    public bool SetLanguage(int language)
+    {
+        if (language < 0 || language >= LANGUAGE_COUNT)
+        {
+            return false;
+        }
+
+        if (language != sysLanguage)
+        {
+            sysLanguage = language;
+
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(sysLanguage);
+            }
+        }
+
+        return true;
     }
 
     // Get a string through the Text Key.
